Lane limits are found from the same number of sample points on every lane, so on a long lane the points lie far apart. A bend between two of them goes unnoticed and vehicles can be held too far inside. Let a designer set, per section, how closely lanes are sampled, within a sane upper bound. Sections that set nothing must keep today's limits.

The loop that samples a lane runs j from 0 to LANE_LIMIT_SAMPLES, which is 10, and places each point at length * j / LANE_LIMIT_SAMPLES. That is eleven points whatever the lane measures. On a lane 100 long they are 10 apart, which is probably fine for most shapes. On a lane 600 long they are 60 apart, and a bend that swings out and back between two of them never reaches the localX and laneRadius that are read at each point. The track controller clamps a vehicle's local x between MinLaneLimit and MaxLaneLimit, so a missed bend means a vehicle stopped short of road that is really there.

Raising the constant would be the shortest answer, but it makes every short section pay for the longest one, and it could shift the limits of sections that are already tuned. What matters is the distance between points, and that is something the author of a section can judge. So I want a serialized spacing next to the other section settings, with 0 as its default meaning the fixed division. A section that leaves it at 0 computes exactly the distances it does now, and I treat a negative value the same way.

When a spacing is set, I divide the length by it and round up, so the points are never further apart than asked. The present 10 stays as a floor: the option exists to sample more finely, and a large spacing should not make the result coarser than it is today. There also has to be a ceiling, because a mistyped tiny spacing would otherwise demand an enormous number of spline evaluations, and the controller calls UpdateLanes on both the track and the bridge. I cap it at 1000 intervals and apply the cap before converting to an integer, so a huge quotient cannot overflow. Past the cap the spacing is no longer honoured, which the field's comment should say.

Take the lane 600 long with a spacing of 5. It now gets 120 intervals and a point at 270, which the present code skips between 240 and 300. If the lane centre is at local x 0 at both of those but at 8 at 270, with a scaled radius of 4, the outer edge there is 12, while the two present neighbours only give 4. A lane 30 long with the same spacing would need 6 intervals and keeps 10. A spacing of 0.1 on the long lane asks for 6000 and gets 1000, so its points are 0.6 apart.

A test should pin down that spacing 0 gives the same limits as before, that a bend between two of the old points widens the limits once the spacing is small enough, and that the floor and the ceiling both hold. The comment on LANE_LIMIT_SAMPLES also needs rewording, since the number becomes a minimum and counts intervals rather than points.

@@ -15,9 +15,14 @@
     public class TrackConfig : BaseBehaviour
     {
         /// <summary>
-        /// Points along the lanes sampled to find the lane limits.
+        /// The least number of intervals a lane is divided into to find the lane limits.
         /// </summary>
         private const int LANE_LIMIT_SAMPLES = 10;
+
+        /// <summary>
+        /// The largest number of intervals a lane is divided into, however small the spacing.
+        /// </summary>
+        private const int MAX_LANE_LIMIT_SAMPLES = 1000;
 
         private static TrackConfig instance;
 
@@ -36,6 +41,15 @@
         /// </summary>
         [SerializeField]
         private BoxCollider[] segmentColliders;
+
+        /// <summary>
+        /// The largest distance along a lane between two points sampled for the lane limits. With
+        /// 0 or less every lane is divided into LANE_LIMIT_SAMPLES intervals, whatever its length.
+        /// A lane that would need more than MAX_LANE_LIMIT_SAMPLES intervals is sampled more
+        /// coarsely than asked.
+        /// </summary>
+        [SerializeField]
+        private float laneLimitSpacing = 0f;
 
         /// <summary>
         /// Start slots, one per vehicle, with the lane index each vehicle starts on (in sub lane
@@ -211,9 +225,18 @@
                         continue;
                     }
 
-                    for (int j = 0; j <= LANE_LIMIT_SAMPLES; j++)
-                    {
-                        float distance = length * j / LANE_LIMIT_SAMPLES;
+                    int samples = LANE_LIMIT_SAMPLES;
+
+                    if (laneLimitSpacing > 0f)
+                    {
+                        // Capped before the conversion, a tiny spacing would overflow the int.
+                        float spacedSamples = Mathf.Min(length / laneLimitSpacing, MAX_LANE_LIMIT_SAMPLES);
+                        samples = Mathf.Max(samples, Mathf.CeilToInt(spacedSamples));
+                    }
+
+                    for (int j = 0; j <= samples; j++)
+                    {
+                        float distance = length * j / samples;
                         float localX = MyTransform.InverseTransformPoint(lane.DistanceToMapPoint(distance)).x;
                         float laneRadius = lane.GetScaledRadius(distance);
 
